The ATC window throws away every control and builds new ones on each change from the controller or the shared cockpit. Traffic, frequency and clearance updates can arrive while someone is working the window from the keyboard or a screen reader, and each rebuild silently drops their focus. The next Tab then starts again from the top.

After a rebuild, focus should return to the same button if it still exists. If that button is gone and a clearance is now waiting, focus should go to its answer. Otherwise it should go to the nearest button in the same place. None of this should pull the window to the front when it is not active.

Refill opens with `_panel.Children.Clear()` and then builds one of three views from scratch. The doc comment on `_panel` states the design plainly: no control outlives a refill. Refill runs for every Changed from either source, each queued on the dispatcher. The focused element is therefore destroyed on any update, however unrelated to what the user is doing. A traffic chip moving, a frequency being tuned, or the captain's state changing in the co-pilot view all rebuild the buttons. WPF then probably drops keyboard focus back to the window, so a keyboard user's place is lost and a screen reader has nothing to announce.

The window is topmost and is meant to be used during a flight, often from the keyboard. It already sets help texts through AutomationProperties on the ATIS button and the first officer options, so assistive technology is clearly expected to use it. Losing focus several times a minute makes the buttons nearly unusable that way. The problem is not in any single view. It comes from the clear-and-rebuild design, and that is where I want to handle it.

One alternative the code suggests is to stop rebuilding: keep the controls and update them in place. That would be a much larger rework of all three views. The views differ in which boxes exist at all, for example the pending clearance, the check-in box, the requests row and the first officer hand-back. The rebuild keeps each view a straight-line description of the state, which is worth keeping. The other alternative is to give every button an explicit identifier at each call site. That touches dozens of calls and is easy to forget when a button is added. I would rather identify buttons by what they already carry: their label.

So Refill becomes a thin wrapper. It records where focus is, clears the panel, calls the existing body (renamed Build), and puts focus back. Build keeps both early returns it has today: the co-pilot branch and the placeholder. That is why the split is cleaner than threading a restore step through each return.

To record the spot, I ask FocusManager for the window's logical focus rather than Keyboard.FocusedElement. Logical focus is still tracked while the window is inactive, for instance while the pilot is clicking in the simulator. A rebuild then would otherwise leave a dangling focus for when they come back. If the focused element is not a Button, or is not among the panel's buttons, nothing is recorded and nothing is restored. That covers the constructor's first Refill, where nothing has focus yet.

Buttons are found by walking the logical tree from `_panel` with LogicalTreeHelper. The visual tree of freshly added content may not exist until layout, while the logical tree exists as soon as the controls are added to their parents. The walk stops at a Button and does not descend into its content. The boxes, tile rows and wrap panels are probably plain panels and decorators, so they are walked through.

A spot has three parts: the button's label, which same-labelled occurrence it is, and its index among all buttons. The label is taken from string content, from a TextBlock's text, or from the automation name. It may come out null, in which case only the position is used. The occurrence count guards against two buttons sharing a label, so the right one is picked even if that never happens today.

Restoring works in a fixed order. First comes the same label at the same occurrence, if it exists and is enabled. Next comes the answer to a waiting clearance. Last comes the enabled button at or after the old index, clamped to the end, or else the last enabled button. The middle step makes this specific to this window and not a generic focus keeper. When a request goes out, the requests row only exists while `s.Pending == null`, so the reply replaces the requests with the Read back or Wilco box above. Pure position would land on some unrelated button. To support that step, Build and RefillCrew store their first pending action in a field, which Refill resets to null before each rebuild. RefillCrew's Read back calls `_crew.ReadBack` and its Wilco sends "wilco", but either way it is the first of the actions, so both are stored the same way.

Disabled buttons are skipped. The "First officer has control" button is disabled whenever `CannotTakeControl` gives a reason, and WPF would refuse focus on it anyway.

Restoring must not steal activation. If the window is active, I call Focus on the target. Otherwise I only set the window's logical focus through FocusManager, so focus appears when the user returns and the simulator keeps the keyboard. Before focusing I call `_panel.UpdateLayout()` so the new buttons are measured and arranged. That keeps the restore synchronous, inside the same dispatcher callback as the rebuild. Deferring it to Loaded priority is tempting, but a second queued Refill could run in between and leave the deferred step pointing at a removed button.

Here is a first example. A clearance is pending in the controller view and the user has tabbed to "Say again". A traffic update raises Changed. Today the panel is cleared and rebuilt, and focus is gone. With the new lines the spot is recorded as label "Say again", occurrence 0 and its index. The rebuilt box has a "Say again" button again, it is enabled, and it gets focus.

A second example starts at NeedClearance with focus on "Request clearance". The user presses Enter and the reply arrives with `NeedsReadback` set. Today focus is lost again. With the new lines no "Request clearance" exists, because the requests row is suppressed while something is pending, and "Radio check" is gone with it. The stored answer button, labelled "Read back", is enabled and receives focus, which is exactly what the user has to do next. Once it is read back, the box disappears and no answer is stored. Focus then falls to the enabled button at the old index or after it, or to the last enabled one.

Edge cases follow from this. A Refill while the map window is active does not involve this window's focus scope, so nothing moves there. An empty button list cannot happen, because AddClose always adds the map and Close buttons. Even so, the clamp uses `Math.Min(index, Count - 1)` and the result falls back to null, so nothing breaks. A mouse click also focuses a button, so mouse users get the same behaviour. It is harmless, since WPF shows focus visuals mainly after keyboard use. No result, text, order or public member changes. The main window still constructs, activates, shows and closes the window exactly as before, and the Closed event still fires after both unsubscriptions. The header comment, which says Refill chooses the view, needs rewording to mention the split and the kept focus.

Tests should pin down several things. A button that survives a rebuild keeps focus. A request turning into a pending clearance moves focus to Read back, or to Wilco when no readback is needed, in the controller view. A vanished button falls to its neighbour by position and never to a disabled one. An inactive window is not activated by a rebuild, but its logical focus is updated.

@@ -1,6 +1,7 @@
 /*
  * Builds a topmost ATC window and rebuilds its whole content whenever the AtcService or CrewAtc it
- * was given raises Changed. Refill chooses one of three views: a placeholder when there is no
+ * was given raises Changed, carrying keyboard focus over to the matching button of the new content,
+ * or to the answer of a clearance that has just arrived. Each refill chooses one of three views: a placeholder when there is no
  * controller and no live shared cockpit, a co-pilot view fed by CrewAtc when only the crew link is
  * live, and otherwise the full controller view. Its buttons send spoken phrases to
  * AtcService.Button or CrewAtc.Button, stamped with the injected clock. Closing the window
@@ -40,6 +41,11 @@
     /// Null while no map is open; OpenMap reuses a live instance instead of opening a second one.
     /// </summary>
     private AirportMapWindow? _map;
+    /// <summary>
+    /// The first answer button of the clearance waiting on you in the current content, or null
+    /// when nothing is pending; focus falls to it when the focused button did not survive a refill.
+    /// </summary>
+    private UIElement? _answer;
     /// <summary>
     /// Raised from the window's own Closed handler, after both Changed subscriptions are removed.
     /// </summary>
@@ -98,9 +104,21 @@
 
     public void Close() => _window.Close();
 
+    /// <summary>
+    /// Rebuilds the panel and puts focus back: the same button by label if it is still there, else
+    /// the answer to a waiting clearance, else the nearest enabled button by position.
+    /// </summary>
     private void Refill()
     {
+        var spot = FocusedSpot();
+        _answer = null;
         _panel.Children.Clear();
+        Build();
+        if (spot is { } was) RestoreFocus(was);
+    }
+
+    private void Build()
+    {
         var c = _atc.Controller;
         // The co-pilot view is used only when there is no controller of our own; a controller
         // always wins.
@@ -167,7 +185,9 @@
             var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
             // Read back and Wilco both go to ReadBack here; only the label and eyebrow change with
             // NeedsReadback.
-            actions.Children.Add(Spaced(Ui.Button(pending.NeedsReadback ? "Read back" : "Wilco", () => _atc.ReadBack(_now()), "Small")));
+            var answer = Ui.Button(pending.NeedsReadback ? "Read back" : "Wilco", () => _atc.ReadBack(_now()), "Small");
+            _answer = answer;
+            actions.Children.Add(Spaced(answer));
             actions.Children.Add(Spaced(Ui.Button("Unable", () => _atc.Button("unable", _now()), "SmallGhost")));
             actions.Children.Add(Spaced(Ui.Button("Standby", () => _atc.Button("standby", _now()), "SmallGhost")));
             actions.Children.Add(Spaced(Ui.Button("Say again", () => _atc.Button("say again", _now()), "SmallGhost")));
@@ -258,7 +278,9 @@
             var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
             // Unlike the solo view, Wilco here sends "wilco" as words, while Read back calls
             // ReadBack.
-            actions.Children.Add(Spaced(Ui.Button(s.NeedsReadback ? "Read back" : "Wilco", s.NeedsReadback ? _crew.ReadBack : () => _crew.Button("wilco"), "Small")));
+            var answer = Ui.Button(s.NeedsReadback ? "Read back" : "Wilco", s.NeedsReadback ? _crew.ReadBack : () => _crew.Button("wilco"), "Small");
+            _answer = answer;
+            actions.Children.Add(Spaced(answer));
             actions.Children.Add(Spaced(Ui.Button("Unable", () => _crew.Button("unable"), "SmallGhost")));
             actions.Children.Add(Spaced(Ui.Button("Standby", () => _crew.Button("standby"), "SmallGhost")));
             actions.Children.Add(Spaced(Ui.Button("Say again", () => _crew.Button("say again"), "SmallGhost")));
@@ -369,6 +391,68 @@
         return element;
     }
 
+    /// <summary>
+    /// Every button in the panel, in on-screen order, found through the logical tree so it works
+    /// before the new content has been laid out.
+    /// </summary>
+    private System.Collections.Generic.List<Button> Buttons()
+    {
+        var found = new System.Collections.Generic.List<Button>();
+        void Walk(DependencyObject node)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is Button button) found.Add(button);
+                else if (child is DependencyObject inner) Walk(inner);
+            }
+        }
+        Walk(_panel);
+        return found;
+    }
+
+    /// <summary>
+    /// The text a button shows, or its automation name; null when neither gives one.
+    /// </summary>
+    private static string? Label(Button button) => button.Content switch
+    {
+        string text => text,
+        TextBlock block => block.Text,
+        _ => AutomationProperties.GetName(button) is { Length: > 0 } name ? name : null,
+    };
+
+    /// <summary>
+    /// Where the window's focus is before a refill: the focused button's label, which of the
+    /// buttons with that label it is, and its position among all buttons. Null when no button of
+    /// this panel has focus.
+    /// </summary>
+    private (string? Label, int Nth, int Index)? FocusedSpot()
+    {
+        if (System.Windows.Input.FocusManager.GetFocusedElement(_window) is not Button focused) return null;
+        var buttons = Buttons();
+        var index = buttons.IndexOf(focused);
+        if (index < 0) return null;
+        var label = Label(focused);
+        var nth = label == null ? 0 : buttons.Take(index).Count(b => Label(b) == label);
+        return (label, nth, index);
+    }
+
+    private void RestoreFocus((string? Label, int Nth, int Index) spot)
+    {
+        var buttons = Buttons();
+        var same = spot.Label == null ? null : buttons.Where(b => Label(b) == spot.Label).ElementAtOrDefault(spot.Nth);
+        UIElement? target = same is { IsEnabled: true } ? same
+            : _answer is { IsEnabled: true } ? _answer
+            : buttons.Skip(Math.Min(spot.Index, buttons.Count - 1)).FirstOrDefault(b => b.IsEnabled) ?? buttons.LastOrDefault(b => b.IsEnabled);
+        if (target == null) return;
+        // Lays the new content out now, so focus lands in this same pass rather than after a
+        // later refill has replaced it again.
+        _panel.UpdateLayout();
+        // An inactive window only gets its logical focus moved, so a rebuild never pulls it in
+        // front of whatever the pilot is using.
+        if (_window.IsActive) target.Focus();
+        else System.Windows.Input.FocusManager.SetFocusedElement(_window, target);
+    }
+
     private void AddClose()
     {
         var close = Ui.Button("Close", _window.Close, "Ghost");
